The count self-test runs almost everything inside one try block. If any step throws, say a missing sample file, an OCR call that fails, or a window that cannot be drawn, every later check is skipped. The report then shows a single "FAIL unexpected" line and does not say which part broke. A missing fixture looks the same as a crash deep in extraction. The test should keep going past such an error and say where it happened. Each shared sample copy should be checked on its own, so the report still shows the full picture.

Today the dispatched lambda holds one try block covering all the checks: the Naver-style numbers, the plain text files, the real formats, OCR, extraction, the drawn windows and the log scan. One catch follows it and turns any exception into `failures++` plus a line "FAIL unexpected: {ex}". That does keep the run from crashing, and the report and shutdown after the catch still happen. The cost is that everything after the throwing statement simply never runs. `Check` is the only thing that writes PASS lines, so those checks vanish from the report. They do not appear as failures either.

The sharpest example is the samples. `Fixture` copies a file from the fixture folder, and `File.Copy` throws if the source is absent. Suppose `sign-ko.png` is missing from the fixture folder. At present the OCR part calls `Fixture("sign-ko.png")`, which throws. The report gets one "FAIL unexpected: System.IO.FileNotFoundException …" line. Extraction, the window drawing and the log check are all skipped. The exit code is 1, which is right, but the report cannot tell a missing sample from a real fault in OCR. It also no longer says whether the log stayed clean of file names, which is the one privacy check in the run.

A second example involves no missing file at all. If `CountWindow.RenderTo` throws while drawing `count-files.png`, the log scan never runs. That scan is independent of drawing, yet today it depends on drawing working.

My plan is to split the single try into sections. Each section gets its own catch and a name that appears in the report. The sections follow the comments already in the body: numbers, text files, real formats, OCR, extraction, windows and log. A small local function `Unexpected(section, ex)` does what the old catch did: it adds one to `failures` and writes "FAIL unexpected in {section}: {ex}" to the report. Like the old catch, it does not touch the log. An exception message can quote a path containing a sample name such as "메모", and the final check exists to keep exactly that out of the log.

The obvious shape is to wrap each section in a lambda passed to a helper. That would push every body line one level deeper and reindent the whole test for no gain. Instead I close the try and open a new one between sections, with each catch at the same level as today's. The bodies keep their indentation and only the seams change. The report and shutdown lines stay after the last catch, so they still run whatever happens.

Splitting the try splits the scope, so names that more than one section uses have to move out. These are `utf8`, `hwp`, `docx`, `pdf`, `png`, `scanKo`, `signKo` and `scan`. `utf8` is written in the text files section and used again by the grid and the drawn window. `scanKo` and `signKo` serve both OCR and extraction, and `scan` doubles as the blank PDF in extraction. I compute all of these paths before the first section with a plain `Path.Combine` on the output folder, which cannot throw. A section that fails halfway therefore never leaves a later one without a name. `Fixture` moves up beside them unchanged. `hwpx`, `mixed` and `signEn` are each used in only one section, so they keep calling `Fixture` where they are.

The shared samples get their own first section. It copies each one in its own small try and records a `Check` per file, "sample X copied", with the exception message added when the copy fails. The scan stand-in is in the same list, still copied from the parent of the fixture folder to "scan.pdf". A missing sample now shows up by name as its own FAIL line, and the other copies still happen. The description goes only into the report, because `Check` logs nothing but PASS or FAIL, so the file names stay out of the log. Running `Check` is wrapped in the section try as well. `Check` calls `Log.Write`, and an exception escaping the fire-and-forget lambda would skip the report entirely.

Walking the missing `sign-ko.png` case through the new shape: the samples section reports "FAIL sample sign-ko.png copied: …" and the other six copies pass. The OCR section probably fails in `Ocr.ReadAsync` on the absent file and records "FAIL unexpected in OCR". Extraction runs its first PDF checks, which do not need the picture, and probably stops at the scanned or picture steps with "FAIL unexpected in extraction". The windows section and the log check both still run and report their own results. For the drawing failure, the report shows "FAIL unexpected in windows" followed by the log check's own line.

Some sections depend on one another, and I accept that rather than hide it. If a sample failed to copy, the sections that read it will fail too, each under its own name. That is more report lines than before, but every one points at a real gap, and the first FAIL names the cause. I am not adding skip logic that silently drops dependent checks. It would loosen the test, and a visible failure is the honest outcome.

No check is dropped or weakened. Every `Check` call and condition stays as it is, and only its enclosing block changes. Seven checks are added for the sample copies. `failures` is still read after `app.Run()` returns, and `Run` still returns 0 only when nothing failed. The caller passes the folder and an optional fixture folder, so it sees the same signature and the same exit codes. Besides the seven copy lines, the other visible difference in output is the wording of the unexpected-failure line, which now names its section.

The old catch line goes away, and several comments become false or were leaning on line numbers that this restructuring shifts. The comment on the default fixture path pointed at "the scan at 272". The `OnExplicitShutdown` comment and the comment before `app.Run()` pointed at "the Shutdown at 375". The md comment referred to "the check at 248", and the scan comment said it is "reused at 346". I reword each to name the place by what it is: the scan stand-in copy, the Shutdown at the end of the dispatched lambda, the check below, the extraction section. The comment on the async lambda now describes per-section catches, and the comment after the last catch says it covers every section.

The samples section copies `sign-en.png` as `png`, and extraction later copies the same file again as `signEn` through `Fixture`. That second copy overwrites the first with identical bytes, so it is harmless, and I leave it alone rather than alias the two names. The comment explaining that `Fixture` overwrites and never touches the fixtures themselves moves up with the function.

What this should pin down in practice: removing one shared sample produces exactly one "sample … copied" FAIL line plus section-level failures where it is used. It should never again cut the report off before the log check, and with every fixture present the result is all PASS, now including the seven copy lines.

@@ -28,8 +28,8 @@
     public static int Run(string folder, string fixtures)
     {
         Directory.CreateDirectory(folder);
-        // The default walks three folders up from the running binary's folder; the scan at 272
-        // reads one level above this folder again.
+        // The default walks three folders up from the running binary's folder; the copy of the
+        // scan stand-in reads one level above this folder again.
         fixtures ??= Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "testdata", "web");
         var report = new System.Text.StringBuilder();
         int failures = 0;
@@ -48,12 +48,62 @@
         // what this run appended.
         var logStart = File.Exists(Log.FilePath) ? new FileInfo(Log.FilePath).Length : 0;
         // With OnExplicitShutdown, closing any window drawn during the test does not end the app;
-        // only the Shutdown at 375 makes Run return.
+        // only the Shutdown at the end of the dispatched lambda makes Run return.
         var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
         // The async lambda runs as a fire-and-forget Action, so every exception must be caught
-        // inside it; the catch below turns one into a counted failure instead of losing it.
+        // inside it. The test is split into sections, each with its own catch, so an exception
+        // becomes one counted failure naming its section and the later sections still run.
         app.Dispatcher.BeginInvoke(new Action(async () =>
         {
+            // Only the report gets the exception text: it may quote a path with a sample file
+            // name, which the log must never hold.
+            void Unexpected(string section, Exception ex)
+            {
+                failures++;
+                report.AppendLine($"FAIL unexpected in {section}: {ex}");
+            }
+
+            // Paths that more than one section uses are fixed here, before any section runs, so a
+            // section that fails part way cannot leave a later one without its file name.
+            string In(string name) => Path.Combine(folder, name);
+            // Fixture copies each sample into the output folder, overwriting any earlier copy,
+            // so outputs land beside the copy and the fixtures themselves are never touched.
+            string Fixture(string name) { var p = In(name); File.Copy(Path.Combine(fixtures, name), p, true); return p; }
+            var utf8 = In("메모 utf8.txt");
+            var hwp = In("labor-contract-standard.hwp");
+            var docx = In("meeting-en.docx");
+            var pdf = In("notice-ko.pdf");
+            var png = In("sign-en.png");
+            var scanKo = In("scan-ko.pdf");
+            var signKo = In("sign-ko.png");
+            var scan = In("scan.pdf");
+
+            try
+            {
+                // The shared samples are copied one by one, each with its own check, so one missing
+                // sample fails its own line and the sections that need it, not the whole run. A PDF
+                // from the parent of the fixture folder stands for a scan with no text layer; the
+                // extraction section reuses it as the blank PDF.
+                foreach (var (source, target) in new[]
+                {
+                    (Path.Combine(fixtures, "labor-contract-standard.hwp"), hwp),
+                    (Path.Combine(fixtures, "meeting-en.docx"), docx),
+                    (Path.Combine(fixtures, "notice-ko.pdf"), pdf),
+                    (Path.Combine(fixtures, "sign-en.png"), png),
+                    (Path.Combine(fixtures, "scan-ko.pdf"), scanKo),
+                    (Path.Combine(fixtures, "sign-ko.png"), signKo),
+                    (Path.Combine(fixtures, "..", "restricted-rc4.pdf"), scan),   // a PDF with no text
+                })
+                {
+                    string? why = null;
+                    try { File.Copy(source, target, true); }
+                    catch (Exception ex) { why = ex.Message; }
+                    Check(why == null && File.Exists(target),
+                        $"sample {Path.GetFileName(target)} copied" + (why == null ? null : $": {why}"));
+                }
+            }
+            catch (Exception ex) { Unexpected("samples", ex); }
+
             try
             {
                 // The numbers: same rules as Naver's character counter.
@@ -102,12 +152,16 @@
                 // page.
                 Check(TextCount.Count("").Chars == 0 && TextCount.Count("").Lines == 0
                       && TextCount.Count("").ManuscriptPages == 0, "empty text: all zero");
-
+            }
+            catch (Exception ex) { Unexpected("numbers", ex); }
+
+            try
+            {
                 // Plain text files, in UTF-8 / CP949 (old Windows) / UTF-8 with BOM: all the same numbers.
                 var sample = "퀵클릭 글자수 세기 시험입니다.\n둘째 줄: abc 123.";
                 // The same sample is saved in two encodings, and the reader is expected to find
-                // the same numbers in each.
-                var utf8 = Path.Combine(folder, "메모 utf8.txt");
+                // the same numbers in each. The UTF-8 path is fixed before the sections, since the
+                // grid and the drawn window use it too.
                 var cp949 = Path.Combine(folder, "메모 cp949.txt");
                 var bom = Path.Combine(folder, "notes.md");
                 File.WriteAllText(utf8, sample, new UTF8Encoding(false));
@@ -115,7 +169,7 @@
                 // code page 949 is not built in.
                 Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);   // .NET 8 does not have CP949 built in
                 File.WriteAllBytes(cp949, Encoding.GetEncoding(949).GetBytes(sample));
-                // The md file is written with a BOM. The check at 248 expects its character count
+                // The md file is written with a BOM. The check below expects its character count
                 // to equal the string length, so the BOM must not be counted.
                 File.WriteAllText(bom, "# 제목\n\n본문 한 줄.", new UTF8Encoding(true));
                 var fromUtf8 = CountWindow.Read(utf8).Counts;
@@ -127,16 +181,13 @@
                     "txt in UTF-8 and in CP949 (old Windows) give the same numbers");
                 var withBom = CountWindow.Read(bom).Counts;
                 Check(withBom?.Chars == "# 제목\n\n본문 한 줄.".Length, "md with BOM: the BOM is not counted");
-
-                // The real formats.
-                string Fixture(string name) { var p = Path.Combine(folder, name); File.Copy(Path.Combine(fixtures, name), p, true); return p; }
-                // Fixture copies each sample into the output folder, overwriting any earlier copy,
-                // so outputs land beside the copy and the fixtures themselves are never touched.
-                var hwp = Fixture("labor-contract-standard.hwp");
-                var docx = Fixture("meeting-en.docx");
-                var pdf = Fixture("notice-ko.pdf");
+            }
+            catch (Exception ex) { Unexpected("text files", ex); }
+
+            try
+            {
+                // The real formats. The shared samples are already copied; the hwpx is used only here.
                 var hwpx = Fixture("rhwp-2024.hwpx");
-                var png = Fixture("sign-en.png");
 
                 // The checks on real documents use loose bounds or single known values, not exact
                 // full counts.
@@ -155,10 +206,8 @@
                 var (pic, picWhy) = CountWindow.Read(png);
                 Check(pic == null && picWhy.Contains("사진"), "a picture: no numbers, says it is a picture");
 
-                var scan = Path.Combine(folder, "scan.pdf");
-                // A PDF from the parent of the fixture folder stands for a scan with no text
-                // layer. It is reused at 346 as the blank PDF.
-                File.Copy(Path.Combine(fixtures, "..", "restricted-rc4.pdf"), scan, true);   // a PDF with no text
+                // The scan stand-in, copied with the shared samples, has no text layer. The
+                // extraction section reuses it as the blank PDF.
                 var (none, noneWhy) = CountWindow.Read(scan);
                 Check(none == null && noneWhy.Contains("스캔"), $"a PDF without text: 「{noneWhy}」");
 
@@ -170,11 +219,13 @@
                       && OffersCount(new[] { docx, hwp, utf8 })
                       && !OffersCount(new[] { png }),
                     "9칸 더보기 글자수 세기: docx, hwp, txt, PDF, several documents (PDF mixed with docx too), not pictures");
-
+            }
+            catch (Exception ex) { Unexpected("real formats", ex); }
+
+            try
+            {
                 // OCR: offline (Windows' own recogniser), so it does not break.
                 Check(ValroNor.Ocr.Available, "Windows OCR is there (Korean)");
-                var scanKo = Fixture("scan-ko.pdf");
-                var signKo = Fixture("sign-ko.png");
                 // The stopwatch times only the report text; no time limit is checked.
                 var sw = Stopwatch.StartNew();
                 var fromPicture = await ValroNor.Ocr.ReadAsync(signKo, null, System.Threading.CancellationToken.None);
@@ -196,7 +247,11 @@
                       && withOcr[0].Counts!.CharsNoSpace > 30,
                     $"scan PDF and picture counted after 글자 읽어서 세기: {withOcr[0].Counts?.CharsNoSpace} and " +
                     $"{withOcr[1].Counts?.CharsNoSpace} chars without spaces; the docx left as it was");
-
+            }
+            catch (Exception ex) { Unexpected("OCR", ex); }
+
+            try
+            {
                 // --- 9칸 더보기 · 글자 추출: a txt named like the file, beside it, never overwriting. ---
                 foreach (var p in Directory.GetFiles(folder, "*(글자)*")) File.Delete(p);
                 var cancel = System.Threading.CancellationToken.None;
@@ -263,14 +318,23 @@
                       && Offers(ActionKind.ExtractText, new[] { signKo, signEn })
                       && !Offers(ActionKind.ExtractText, new[] { docx }),
                     "9칸 더보기 글자 추출: PDF (one or several), pictures (one or several), not docx");
-
+            }
+            catch (Exception ex) { Unexpected("extraction", ex); }
+
+            try
+            {
                 // Draws the count window twice into PNG files, once for pasted text and once for a
                 // file list that includes a picture; only the second file's existence is checked.
                 CountWindow.RenderTo("오늘은 퀵클릭으로 글자수를 셉니다.\n공백 포함, 공백 제외, 바이트까지 한 번에 나옵니다.",
                     null, Path.Combine(folder, "count-text.png"));
                 CountWindow.RenderTo(null, new[] { hwp, docx, pdf, utf8, png }, Path.Combine(folder, "count-files.png"));
                 Check(File.Exists(Path.Combine(folder, "count-files.png")), "windows drawn: count-text.png, count-files.png");
-
+            }
+            catch (Exception ex) { Unexpected("windows", ex); }
+
+            // The log check is its own section, so it still runs when drawing or extraction fails.
+            try
+            {
                 // FileShare.ReadWrite lets Log.Write keep appending while this stream is open,
                 // which happens when the Check inside this block logs its result.
                 using (var log = new FileStream(Log.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -284,15 +348,15 @@
                         "log has no file name or text");
                 }
             }
-            catch (Exception ex) { failures++; report.AppendLine($"FAIL unexpected: {ex}"); }
-
-            // These lines come after the catch, so the report is written and the app shut down
-            // even after an unexpected exception.
+            catch (Exception ex) { Unexpected("log", ex); }
+
+            // These lines come after the last catch, so the report is written and the app shut
+            // down even after an unexpected exception in any section.
             report.AppendLine(failures == 0 ? "ALL PASSED" : $"{failures} FAILED");
             File.WriteAllText(Path.Combine(folder, "report.txt"), report.ToString(), Encoding.UTF8);
             app.Shutdown();
         }));
-        // Run blocks here until the Shutdown at 375, so failures is final when it is read below.
+        // Run blocks here until the Shutdown above, so failures is final when it is read below.
         app.Run();
         return failures == 0 ? 0 : 1;
     }
